On a narrow timeline the two time labels on the ruler collide. The zero label sits at the left edge and the total duration at the right edge, whatever room there is, so the digits print over each other. Narrower still, the total duration loses its first digits off the left side and can read as a much shorter time. The ruler should stay readable at any width: keep both labels when they fit with a small gap between them, only the total duration when they do not, and no label when even that does not fit whole.

The label code draws the text for zero at x = 0 and then draws the text for TimelineControl.TotalDuration at bitmap.Width - endSize.Width. Only the second text is measured, and the measurement serves only to line up its right edge. Nothing compares the two positions, so there is no width at which the code notices that the labels share pixels. Both are drawn with the same brush and font at y = 3, which means that an overlap gives a smear of digits in one colour.

There are two failures, and the second is worse than the first. Once the strip is narrower than both texts together, they overprint. Once it is narrower than the end text alone, the subtraction goes negative and the text starts off the left of the bitmap. A duration of 3725 seconds is written as "1:02:05", and losing its leading characters leaves something like "02:05", which is a perfectly believable but wrong time.

To put values on it, suppose that "00:00" and "01:15" each measure 34 pixels and "1:02:05" measures 45; the real figures depend on the font and resolution. With a width of 60 and a duration of 75 seconds, the end label starts at 60 - 34 = 26 while the zero label runs to 34, so today they overlap by 8 pixels. With a width of 30 and a duration of 3725 seconds, the end label starts at -15 and loses its first 15 pixels.

When only one label has room, I keep the total duration. The zero label is always formatTime(0), so it tells the user nothing that the left edge does not already suggest, while the total is the one value that varies. That settles the order of work too: place the end label first, then see whether the zero label fits in the space to its left. Drawing the end label first makes no visible difference, because the two no longer touch whenever both are drawn.

I considered shrinking the font or shortening the text instead. A smaller font means a new Font to own and release, and it still runs out of room eventually. Dropping a field from the time brings back the very misreading I want to avoid. Leaving a label out is simple and never shows a wrong value. I also want a little more than mere non-overlap, since two times printed side by side with no space look like one long number, so I ask for at least 4 pixels between the measured widths.

With the new rule, the 60 pixel case needs 34 + 4 = 38 pixels to the left of the end label and has only 26, so "01:15" stands alone. The 30 pixel case has a negative start, so no label appears. At a width of 400 with 75 seconds, the end label starts at 366, exactly where it does today, and the zero label stays at 0. In the band where the strip is too short for the total but might hold "00:00", I show nothing, because a lone zero would suggest that the ruler has no length.

The decision now takes enough lines that I would rather give it a method of its own, taking the Graphics, the brush and the width, than nest it deeper inside the using blocks. The opening comment says that there are labels at either end, which stops being true on a narrow strip, so it has to describe the new rule. The height and the ticks are not involved, and the label text still comes from formatTime.

A test should pin the boundaries rather than one comfortable width. With the assumed measurements and 75 seconds, 72 pixels is the smallest width with both labels and 71 shows only the end one; 34 still shows the end label and 33 shows none. Since real text widths vary by machine, the test should measure the strings first and derive its widths from them. It still has to be checked that the image is rebuilt whenever the control is resized, which the base class probably takes care of.

@@ -1,8 +1,9 @@
 /*
  * Draws the time ruler strip across the top of the timeline into a cached bitmap: a line along its
  * top and bottom, 20 short ticks, and the labels for zero and for TimelineControl.TotalDuration at
- * either end. Setting the colour replaces the pen and redraws at once. The height follows the
- * control's vertical scale factor.
+ * either end. A strip too narrow for both labels shows only the TotalDuration one, and a strip too
+ * narrow for that one shows none. Setting the colour replaces the pen and redraws at once. The
+ * height follows the control's vertical scale factor.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
 	internal class TimeRuler : CursorRendererBase
 	{
 		private const int BaseHeight = 17;
+		// Least space in pixels between the two labels, so that they do not read as one number.
+		private const int MinLabelGap = 4;
 		private static readonly Font labelFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
 
 		public TimeRuler(QuateTia.RalreTro.TimelineControl timelineControl, Color defaultColor) : base(timelineControl)
@@ -65,14 +68,7 @@
 
 				using (var brush = linePen.Brush)
 				{
-					string startDuration = formatTime(0);
-					g.DrawString(startDuration, labelFont, brush, 0, 3);
-
-					string endDuration = formatTime(TimelineControl.TotalDuration);
-					var endSize = g.MeasureString(endDuration, labelFont);
-					// The end label is measured so that its right edge lines up with the bitmap's
-					// right edge.
-					g.DrawString(endDuration, labelFont, brush, bitmap.Width - endSize.Width, 3);
+					drawLabels(g, brush, bitmap.Width);
 				}
 			}
 			if (CachedBitmap != null)
@@ -95,6 +91,27 @@
 			base.Dispose(disposing);
 		}
 
+		private void drawLabels(Graphics g, Brush brush, int width)
+		{
+			string endDuration = formatTime(TimelineControl.TotalDuration);
+			var endSize = g.MeasureString(endDuration, labelFont);
+			// The end label is measured so that its right edge lines up with the bitmap's right
+			// edge.
+			float endLeft = width - endSize.Width;
+			// A label cut off at the left would show a wrong time: "1:02:05" could read as
+			// "02:05". Showing none is better.
+			if (endLeft < 0)
+				return;
+			g.DrawString(endDuration, labelFont, brush, endLeft, 3);
+
+			// The start label always reads the same, so it is the one that gives way when there
+			// is no room for both.
+			string startDuration = formatTime(0);
+			var startSize = g.MeasureString(startDuration, labelFont);
+			if (startSize.Width + MinLabelGap <= endLeft)
+				g.DrawString(startDuration, labelFont, brush, 0, 3);
+		}
+
 		private static string formatTime(double seconds)
 		{
 			var ts = TimeSpan.FromSeconds(seconds);
